A SqlCommandMigrationTask can run its script only once, with a single list of arguments. A migration that applies the same parameterized statement to several rows has to register one task per row or repeat the statement in the script with numbered parameters. It should be possible to give one task several argument sets and have the script run once per set, in order, with the log showing which set is running. An empty collection of sets runs nothing. Sets whose parameter names differ should be rejected before anything is executed, with an error naming the task and the set. Existing callers must behave as before.

The class holds one script in _sql and one flat List<SqlCommandArgument> in _arguments. Task creates a command, walks _arguments once to create the parameters, and calls ExecuteNonQuery once. The number of executions is therefore fixed at one by the shape of the stored data: a flat list can describe the parameters of a single execution and nothing more. That suits a single update, but it does not suit seeding or correcting several rows with the same statement.

Take a script that inserts a row with @Id and @Name, and two rows to write: 1 with "Admin", and 2 with "Guest". With the present lines a caller can put all four arguments into one list, but the loop then creates four parameters on one command, with @Id and @Name each appearing twice, followed by a single execution. A provider will probably reject the duplicate names, and in no case are two separate inserts sent. The remaining options are two tasks with the same script, or a script written with @Id1, @Id2 and so on, which has to change whenever the number of rows changes.

The direct remedy is to store a list of argument lists, where each inner list stands for one execution. The two existing constructors then become special cases with exactly one inner list. I prefer this to a second field beside _arguments, because Task would then have to decide which of the two fields applies. With _argumentSets there is only one path, and the old behaviour is the case where Count is 1.

The difference between no sets and one empty set matters here. The two-argument constructor must still run its script once without parameters, so it has to store one empty inner list and not an empty outer list. An empty outer list passed to the new constructor means that there are no rows to process, and the loop simply does not run. The closing debug message still says "executed" in that case, which I accept, because the task itself has completed and the pipeline has nothing to handle.

The three-argument constructor keeps the caller's list by reference today, and its comment says so. I wrap that same reference in the outer list instead of copying its contents, so arguments that a caller adds between construction and execution are still picked up. The new constructor follows the same rule and stores the outer list as passed. The field comment has to describe this, since its present text speaks of one list and two constructors.

Overload resolution needs a look, because the new constructor also takes three parameters. TaskSuite1900 builds this task with a new List<SqlCommandArgument>, and that type converts to the existing parameter type but not to List<List<SqlCommandArgument>>, so the call keeps binding to the same constructor. Only a bare null literal as the third argument would become ambiguous. Such a call has no working behaviour today, because the foreach over _arguments throws a NullReferenceException, so I do not treat it as a use that has to be kept.

For the execution itself I could keep one command and clear its parameters between sets. I choose a separate command per set instead, by giving the existing using block a method of its own that takes the arguments. The block then stays nearly as it is, only its foreach reads the method's parameter, and each command is disposed before the next one is created. Nothing can carry over from one set to the next, neither a parameter nor a type. The cost is one extra CreateCommand call per set on the same connection, which is small next to the execution itself.

Several sets also bring a mistake that a single list cannot contain: one set may omit a name or misspell it. Without a check, the first sets would run and a later one would fail in the database with a message that says nothing about the set. I therefore compare the names of every later set with those of the first before anything is executed. The error is an InvalidOperationException, the same type that the missing script already raises, and it includes _text as that one does.

The comparison ignores order and case. Order is irrelevant because the parameters are matched by name, and common database providers treat @Id and @id as the same name, so rejecting that difference would be stricter than necessary. Because it is a set comparison, it does not notice a name that occurs twice within one inner list, and that remains for the provider to judge, as it is today. With fewer than two sets there is nothing to compare and the check returns at once, so existing callers cannot meet the new exception.

With the new lines, the example becomes two inner lists and produces two executions, first with 1 and "Admin", then with 2 and "Guest". Before each execution the debug log says "argument set 1 of 2" or "argument set 2 of 2" after the task text. If the second list names @Title where the first has @Name, the task throws an error that starts with "Argument set 2", and neither insert is sent. A task with a single set writes no additional log message.

A database error in a later set still propagates unchanged from ExecuteNonQuery, after the earlier sets have already run. The comment above that call refers to the pipeline's rollback handling, which probably undoes those earlier statements together with the rest of the migration. That should be confirmed for the databases in use, but it is the same dependency that two consecutive tasks have today. The last debug message before the error identifies the set.

Tests should pin down the number and order of executions: one for each existing constructor, two for two sets, and none for an empty outer list. They should also verify that each command carries only the parameters of its own set, and that a differing name in the second set raises the error while the connection has created no command. A case with @Id and @id in different sets should pass the check, and one with a missing script should still give the missing script error first.

@@ -2,6 +2,7 @@
  * Runs one parameterized SQL command as a migration task. Each SqlCommandArgument is turned into a
  * parameter on a command created from the unit of work's data layer connection. A null argument
  * value is sent as DBNull.Value. A missing script raises an error that names the task.
+ * When several argument sets are given, the same command text runs once per set, in list order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,17 +34,19 @@
         private readonly string _sql;
         private readonly string _text;
         /// <summary>
-        /// The two-argument constructor starts with an empty list. The three-argument constructor
-        /// stores the list passed in, not a copy.
+        /// One inner list per execution of the script, in execution order. The constructors that
+        /// take no argument sets store exactly one inner list, so their script runs once. Lists
+        /// passed in are stored as they are, not copied.
         /// </summary>
-        private readonly List<SqlCommandArgument> _arguments;
+        private readonly List<List<SqlCommandArgument>> _argumentSets;
 
         public SqlCommandMigrationTask(string sql, string text)
             : base(text)
         {
             _sql = sql;
             _text = text;
-            _arguments = new List<SqlCommandArgument>();
+            // One empty set, not an empty list of sets: the script still has to run once.
+            _argumentSets = new List<List<SqlCommandArgument>> { new List<SqlCommandArgument>() };
         }
 
         public SqlCommandMigrationTask(string sql, string text, List<SqlCommandArgument> args)
@@ -51,7 +54,19 @@
         {
             _sql = sql;
             _text = text;
-            _arguments = args;
+            _argumentSets = new List<List<SqlCommandArgument>> { args };
+        }
+
+        /// <summary>
+        /// Runs the script once for each argument set. All sets must name the same parameters. An
+        /// empty list of sets runs nothing.
+        /// </summary>
+        public SqlCommandMigrationTask(string sql, string text, List<List<SqlCommandArgument>> argumentSets)
+            : base(text)
+        {
+            _sql = sql;
+            _text = text;
+            _argumentSets = argumentSets;
         }
 
         protected override void Task(UnitOfWork uow)
@@ -60,12 +75,30 @@
             // As in SqlMigrationTask, a script that is not in the resources arrives as null.
             if (_sql == null)
                 throw new System.InvalidOperationException("SQL script missing: " + _text);
+
+            CheckArgumentSets();
+            for (var i = 0; i < _argumentSets.Count; i++)
+            {
+                // With several sets, the log tells which one was running when an error occurs.
+                if (_argumentSets.Count > 1)
+                    Logger.Debug(_text + ": argument set " + (i + 1) + " of " + _argumentSets.Count);
+                ExecuteWithArguments(uow, _argumentSets[i]);
+            }
+            Logger.Debug(_text + " executed");
+        }
+
+        /// <summary>
+        /// Runs the script once with the given arguments. Each call creates its own command, so no
+        /// parameter carries over from one argument set to the next.
+        /// </summary>
+        private void ExecuteWithArguments(UnitOfWork uow, List<SqlCommandArgument> arguments)
+        {
             // The command is created on the data layer's own connection, so it uses the same
             // database as the unit of work's other statements.
             using (var cmd = uow.DataLayer.Connection.CreateCommand())
             {
                 cmd.CommandText = _sql;
-                foreach (var arg in _arguments)
+                foreach (var arg in arguments)
                 {
                     var dataParameter = cmd.CreateParameter();
                     dataParameter.ParameterName = arg.Name;
@@ -89,7 +122,26 @@
                 // pipeline's rollback handling.
                 cmd.ExecuteNonQuery();
             }
-            Logger.Debug(_text + " executed");
+        }
+
+        /// <summary>
+        /// All sets feed the same script, so each must name the parameters of the first set. Order
+        /// and case of the names do not matter. The check runs before the first execution, so a
+        /// wrong set stops the task before any statement is sent.
+        /// </summary>
+        private void CheckArgumentSets()
+        {
+            if (_argumentSets.Count < 2)
+                return;
+
+            var expectedNames = new HashSet<string>(
+                _argumentSets[0].ConvertAll(arg => arg.Name), System.StringComparer.OrdinalIgnoreCase);
+            for (var i = 1; i < _argumentSets.Count; i++)
+            {
+                if (!expectedNames.SetEquals(_argumentSets[i].ConvertAll(arg => arg.Name)))
+                    throw new System.InvalidOperationException(
+                        "Argument set " + (i + 1) + " names other parameters than the first set: " + _text);
+            }
         }
 
         /// <summary>
